When a scene object these side menu tests look up by name is missing or lacks the expected component, the test dies with a bare NullReferenceException that says nothing about which object was wanted. The animator, people dropdown and port panel lookups should fail with a message naming the missing object or component, so a broken scene or renamed object is obvious at once.

Several tests reach into the scene with `GameObject.Find(name).GetComponent<T>()` in a single expression. This happens for the `SideBar` animator, the `PeopleDropdown` options, the `ThrowItemsAway` component and the `ToPortItem` and `FromPortItem` dropdowns. `GameObject.Find` returns null when no active object has that name. The chained `GetComponent` then throws a NullReferenceException. The xunit report shows only that exception and a line number. It does not say whether the menu failed to open, the port panel never appeared, or an object was renamed. A missing component is worse. The null only surfaces one step later, at `.options`, `.itemSelection` or `.enabled`, with no hint of which type was expected.

Take `PortPanelListsTheThrowAwayItemsAndHoldsOffClicks`. If `Click(3, 0)` does not open the port panel, then today `GameObject.Find("ThrowItemsAway")` gives null and the next `.GetComponent<ThrowItemsAway>()` throws a NullReferenceException. After the change the same run fails an assertion with "No active scene object is named ThrowItemsAway.". If the object exists but carries no `Dropdown`, the failure reads "ToPortItem has no Dropdown component." and no longer crashes on `.options`.

I want one private generic helper in the test class. It finds the object, asserts it is there, fetches the component, asserts that too, and returns it. Every lookup then goes through the same checks. The file already uses `Assert.NotNull(GameObject.Find(...))` in places, so I could inline that pattern. But xunit's `NotNull` takes no message, and repeating a two-assert block at five call sites would bury the tests' intent. `Assert.True(bool, string)` does take a message, so the helper uses that. I name it `Named<T>` rather than `Find<T>` so it does not read as a call to `GameObject.Find`.

Unity objects need care. A missing component can be a destroyed or "fake null" object, so the comparison must go through Unity's equality operator rather than a plain reference check. Constraining T to `Component` makes `component != null` resolve to `UnityEngine.Object`'s operator, and `found != null` on a `GameObject` does the same. The helper only covers lookups that dereference the result. The existing `Assert.NotNull`/`Assert.Null` checks on `PortPanel`, `LumberjackInventory` and `IconInformation` test presence or absence themselves. I leave them as they are, so no check is loosened.

Behaviour on success is unchanged. Each call site gets the same component it got before and runs the same assertions on it. Only the failure path changes, from an exception to a named assertion failure. The scene objects must still be active when looked up, since `GameObject.Find` sees only active objects. The message says "active" so a disabled object is not mistaken for a missing one.

@@ -19,6 +19,20 @@
     /// </summary>
     private static readonly string[] Map = { "GLSH", "GGPP" };
 
+    /// <summary>
+    /// Returns the component of type T on the active object with the given name, failing the test
+    /// with the name when the object or its component is missing instead of with a bare
+    /// NullReferenceException.
+    /// </summary>
+    private static T Named<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active scene object is named " + name + ".");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name + " component.");
+        return component;
+    }
+
     [Fact]
     public void TaskButtonsShowTheirTask()
     {
@@ -37,7 +51,7 @@
     public void MenuButtonOpensAndClosesTheMenuAndItsAnimationEnds()
     {
         Game(Map);
-        Animator animator = GameObject.Find("SideBar").GetComponent<Animator>();
+        Animator animator = Named<Animator>("SideBar");
         Do("press MenuButton");
         Assert.True(Main.sideMenu.active);
         Assert.True(animator.enabled);
@@ -91,7 +105,7 @@
         Do("press MenuButton");
         Do("press collect sticks");
         string[] names = Manager.players.Select(p => p.Task.GetPeopleExtern().name).ToArray();
-        Assert.Equal(names, GameObject.Find("PeopleDropdown").GetComponent<Dropdown>().options.Select(o => o.text));
+        Assert.Equal(names, Named<Dropdown>("PeopleDropdown").options.Select(o => o.text));
         // The first citizen takes the task on the clicked tile 0|1, while the second stays idle on
         // 0|0.
         Assert.Equal(names[0] + "\ncollect sticks\ntile 0|1", Text("PeopleInformation"));
@@ -109,9 +123,9 @@
     {
         Game(Map);
         Click(3, 0);
-        ThrowItemsAway throwItemsAway = GameObject.Find("ThrowItemsAway").GetComponent<ThrowItemsAway>();
-        Assert.Equal(throwItemsAway.itemSelection.options.Select(o => o.text), GameObject.Find("ToPortItem").GetComponent<Dropdown>().options.Select(o => o.text));
-        Assert.Equal(throwItemsAway.itemSelection.options.Select(o => o.text), GameObject.Find("FromPortItem").GetComponent<Dropdown>().options.Select(o => o.text));
+        ThrowItemsAway throwItemsAway = Named<ThrowItemsAway>("ThrowItemsAway");
+        Assert.Equal(throwItemsAway.itemSelection.options.Select(o => o.text), Named<Dropdown>("ToPortItem").options.Select(o => o.text));
+        Assert.Equal(throwItemsAway.itemSelection.options.Select(o => o.text), Named<Dropdown>("FromPortItem").options.Select(o => o.text));
         // Both components must map the first seven dropdown indices to the same items, so the port
         // dropdowns and the throw-away list agree.
         Assert.Equal(Enumerable.Range(0, 7).Select(throwItemsAway.DropdownToCollectableItem), Enumerable.Range(0, 7).Select(Main.tradingSystem.DropdownToCollectableItem));
